When font maintenance refuses to go ahead, the user gets a general sentence and nothing to act on. It doesn't say which program is still running, which ledger still holds resources or how many, or where the lock file is. With several ledgers outstanding, only the first is reported, so people clean up, retry and get stopped again.

A refusal should identify the programs, ledger files or lock file behind it, and list all outstanding ledgers together. Existing wording should stay recognisable, and the conditions that stop maintenance must not change.

The lease already makes the right decisions. What it lacks is an explanation. Each refusal is one fixed sentence: the font program has not finished cleaning up, the data is in use, another Windows user is running it, temporary resources are still unreleased. At the moment of each of these throws, the code holds facts the user needs, and it discards them. After the wait in Open, `before` still contains the surviving processes. In `AssertReady`, `current` contains the ones that came back. In `ValidateLedger`, `list.Count` is the number of outstanding records.

The ledger side has a second problem, which is the order of discovery. `AssertReady` calls `CheckFile` three times in a row, and the first exception ends the method. If both `state.json` and `activation-journal-v1.json` have outstanding entries, the user learns only about the first. They clean that up, retry, and then meet the second. Neither message names a file, so the two refusals can read identically and look as if the cleanup had no effect.

A concrete case: `state.json` has `schemaVersion` 6 and three items in `activations`, and the legacy journal has version 1 and one item in `entries`. Today the exception carries only the sentence about unreleased or pending temporary resources. With the new lines it has two lines of text. The first starts with `state.json：` and ends with `（共 3 项）`, and the second starts with `activation-journal-v1.json：` and ends with `（共 1 项）`.

I want to collect the ledger problems without altering what kind of failure a caller gets. The transaction engine and the rollback both open a lease and call `AssertReady`, and they may well treat exception types differently, so the type has to follow the first failure as it does now. That is why the filter in the loop accepts `InvalidDataException` at any time but accepts other types only once a problem has been recorded. If the first failing ledger cannot be opened at all, its own exception passes through untouched. If that happens after an earlier ledger has already been rejected, it becomes one more line under the `InvalidDataException` that was due anyway.

The alternative is to have `ValidateLedger` return a list of problems instead of throwing. I prefer to leave it throwing. It is an internal entry point that tests probably call directly with a kind and a text, and its contract of throwing on anything unacceptable is easy to rely on. Catching in the loop keeps that contract and puts the file name where it is known, since `ValidateLedger` receives only the kind. The first exception is kept as the inner one, so its stack is not lost.

Collecting does add one awkward case. If the `font-manager` directory itself is redirected, every ledger beneath it fails for the same reason and the user would read the same sentence three times. Checking `oldRoot` with `RequirePlainPath` before the loop reports that once. It is not a new condition, because `RequirePlainPath` most likely walks up through the parents already when a ledger path is checked.

For processes, the useful details are the executable's file name, the pid and the session number. The session matters most when another user's copy is the obstacle, because the pid alone does not tell anyone whose desktop to look at. I leave out the SID and the full path: the message probably ends up in front of an ordinary user, and neither helps them find the window to close. A process with a blank path can still reach the ownership check, so the description falls back to a label for an unknown program. The file name is cut out with plain string operations, so an odd path cannot make the error text itself throw.

`ValidateProcessOwnership` currently stops at the first offender, and that offender decides between the unclear-ownership message and the other-user message. I keep that rule and then name every process with the same fault. Take two copies of `C:\App\v1\bin\x.exe` under the root `C:\App\v1`, both with the expected SID, pid 4120 in session 1 and pid 5200 in session 2, with session 1 expected. Today the result is the bare other-user sentence. With the new lines the same sentence is followed by `（x.exe，PID 5200，会话 2）`, and pid 4120 is not mentioned because nothing is wrong with it.

To avoid writing the conditions twice, the two tests become small predicates, `IsIdentified` and `IsOwnedBy`, used both for the decision and for choosing what to list. Their terms are the present ones: pid and creation time positive, path and SID not blank, path under a root, then SID and session equal. The input is turned into an array first, because it is now walked more than once. The list shows at most five processes and then gives the total, so an unusual number of matches cannot produce an unreadable message.

The format check in `ValidateLedger` folds several faults into one sentence: an unknown kind, a version out of range, and a list field that is missing or of the wrong type. Splitting it lets the text say which applies. A `legacy-state` ledger with version 7 is rejected today with the plain format sentence. It will still be rejected with that sentence, now followed by the version found and the supported range 1 to 6. A version 1 ledger without `activations` will have that field named instead. The order of the tests is the same, so no text that passes now will fail, and none that fails now will pass.

The native journal has the same weakness in a larger form. Five fields sit in one long condition with one message about identity or an unfinished operation. I move them into a method that returns the first field that does not qualify, or null. A journal with `ownerPid` 0 is then reported with `ownerPid`, and one with a non-empty `pendingOperation` with that name. Only the field name goes into the text, never its value, since the contents belong to another program and could be long.

Some failures happen before a full identity exists. When a process cannot be opened or queried, the code always has the pid and the Windows error code, so the message carries those two. Code 87 must keep raising `ArgumentException`, because that is how an exited process is signalled. I read the error into a local once and use it for both the comparison and the text. The identity-changed refusal in `RequestClose` has the expected process at hand and can describe it in full.

For the lock file, we cannot tell who holds it, but we can say where it is. The present catch also drops the original `IOException`, although any I/O failure on that open is reported as the data being in use. Keeping it as the inner exception lets a disk problem be told apart from a sharing conflict, while the type and the leading sentence remain the same.

The visible difference for callers is therefore text. The process and lock refusals keep their sentences in full and gain a suffix in full-width brackets. Ledger refusals from `AssertReady` start with the file name and may span several lines. Any code that compares a whole message for equality would notice, which still has to be checked. Tests should pin down that two outstanding ledgers are both named with their counts, that the exception type follows the first failure, that a mixed process list names only those sharing the first fault, that six processes show five and a total, and that each native field is reported by name when it alone is wrong.

@@ -118,7 +118,8 @@
             // If processes are still running after the timeout, this fails before the gate or the
             // lock are taken, leaving the files untouched.
             if (before.Length > 0)
-                throw new IOException("字体程序尚未完成清理，请正常退出后重试。程序和数据已保留。");
+                throw new IOException("字体程序尚未完成清理，请正常退出后重试。程序和数据已保留。" +
+                    DescribeProcesses(before));
             // The gate is taken only after the processes are gone; from here every failure path
             // must release it, which the outer catch does.
             var gate = acquireMachineGate();
@@ -137,9 +138,12 @@
                     // file; that IOException is reported as the data still being in use.
                     dataLock = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
                 }
-                catch (IOException)
-                {
-                    throw new IOException("字体数据仍被其他字体程序使用，请正常退出后重试。");
+                catch (IOException error)
+                {
+                    // The original failure stays available as the inner exception, because not every
+                    // IOException here is a sharing conflict.
+                    throw new IOException(
+                        "字体数据仍被其他字体程序使用，请正常退出后重试。（" + lockPath + "）", error);
                 }
                 // Once the lease exists it owns the lock and the gate, and its Dispose releases
                 // them if the checks below fail.
@@ -177,16 +181,39 @@
             var current = snapshot(roots);
             ValidateProcessOwnership(current, roots, context.UserSid, context.SessionId);
             if (current.Length > 0)
-                throw new IOException("字体程序在维护期间重新启动，已保留现有安装，请退出后重试。");
+                throw new IOException("字体程序在维护期间重新启动，已保留现有安装，请退出后重试。" +
+                    DescribeProcesses(current));
             foreach (var stream in metadata) stream.Dispose();
             metadata.Clear();
             RequirePlainPath(context.DataRoot);
             // Ledgers live under DataRoot\font-manager. Each missing file is accepted; each
             // present one must parse and show no outstanding work.
             var oldRoot = Path.Combine(context.DataRoot, "font-manager");
-            CheckFile(Path.Combine(oldRoot, "state.json"), "legacy-state");
-            CheckFile(Path.Combine(oldRoot, "activation-journal-v1.json"), "legacy-journal");
-            CheckFile(Path.Combine(oldRoot, "native-v1", "activation.json"), "native-journal");
+            // A redirected ledger directory would fail every ledger alike, so it is reported once.
+            RequirePlainPath(oldRoot);
+            var ledgers = new[]
+            {
+                Tuple.Create("state.json", "legacy-state"),
+                Tuple.Create("activation-journal-v1.json", "legacy-journal"),
+                Tuple.Create(Path.Combine("native-v1", "activation.json"), "native-journal")
+            };
+            var problems = new List<string>();
+            Exception first = null;
+            foreach (var ledger in ledgers)
+                try
+                {
+                    CheckFile(Path.Combine(oldRoot, ledger.Item1), ledger.Item2);
+                }
+                // Rejected ledgers are collected so that all of them are reported together. Any
+                // other failure passes through unless a ledger was already rejected, so the
+                // exception type always follows the first failure.
+                catch (Exception error) when (error is InvalidDataException || first != null)
+                {
+                    problems.Add(ledger.Item1 + "：" + error.Message);
+                    first = first ?? error;
+                }
+            if (first != null)
+                throw new InvalidDataException(string.Join(Environment.NewLine, problems), first);
         }
 
         private void CheckFile(string path, string kind)
@@ -244,15 +271,21 @@
             // Allowed versions are 1 through 6 for legacy-state and exactly 1 for both journals.
             // For example, legacy-state version 7 or journal version 2 is rejected, as is a list
             // field that is missing or not an array.
-            if (field.Length == 0 || version < 1 ||
-                version > (kind == "legacy-state" ? 6 : 1) ||
-                !value.TryGetValue(field, out var found) ||
+            const string malformed = "字体台账格式无效，已停止维护。";
+            var latest = kind == "legacy-state" ? 6 : 1;
+            if (field.Length == 0)
+                throw new InvalidDataException(malformed);
+            if (version < 1 || version > latest)
+                throw new InvalidDataException(malformed +
+                    "（schemaVersion 为 " + version + "，仅支持 1 至 " + latest + "）");
+            if (!value.TryGetValue(field, out var found) ||
                 !(found is System.Collections.IList list))
-                throw new InvalidDataException("字体台账格式无效，已停止维护。");
+                throw new InvalidDataException(malformed + "（字段 " + field + " 缺失或不是列表）");
             // A non-empty list means resources the earlier program never released, so maintenance
             // stops instead of discarding them.
             if (list.Count > 0)
-                throw new InvalidDataException("字体仍有未释放或待确认的临时资源，请先从原字体程序完成清理。");
+                throw new InvalidDataException("字体仍有未释放或待确认的临时资源，请先从原字体程序完成清理。" +
+                    "（共 " + list.Count + " 项）");
             // The legacy journal's scope must read windows/, then a SID-shaped segment starting
             // S-1-, then two segments of 16 lowercase hex digits.
             if (kind == "legacy-journal" && !(value.TryGetValue("scope", out var scopeValue) &&
@@ -263,22 +296,36 @@
             if (kind == "native-journal" && !(value.TryGetValue("pending", out var pendingValue) &&
                     pendingValue is string pending && pending.Length == 0))
                 throw new InvalidDataException("字体仍有未确认的激活操作，请先从原字体程序完成清理。");
-            // The native journal also needs a positive int ownerPid, ownerCreated as a positive
-            // integer string, a sessionScope of the same shape as the legacy scope, scopeVersion
-            // equal to the int 2, and an empty pendingOperation.
-            if (kind == "native-journal" && !(
-                value.TryGetValue("ownerPid", out var pidValue) && pidValue is int owner && owner > 0 &&
-                value.TryGetValue("ownerCreated", out var createdValue) &&
+            var invalid = kind == "native-journal" ? FindInvalidNativeField(value) : null;
+            if (invalid != null)
+                throw new InvalidDataException("字体台账身份或未完成操作无效，已停止维护。（字段 " + invalid + "）");
+        }
+
+        /// <summary>
+        /// The native journal needs a positive int ownerPid, ownerCreated as a positive integer
+        /// string, a sessionScope of the same shape as the legacy scope, scopeVersion equal to the
+        /// int 2, and an empty pendingOperation. Returns the first field that does not qualify, or
+        /// null when all do.
+        /// </summary>
+        private static string FindInvalidNativeField(Dictionary<string, object> value)
+        {
+            if (!(value.TryGetValue("ownerPid", out var pidValue) && pidValue is int owner && owner > 0))
+                return "ownerPid";
+            if (!(value.TryGetValue("ownerCreated", out var createdValue) &&
                 createdValue is string createdText &&
-                long.TryParse(createdText, out var createdId) && createdId > 0 &&
-                value.TryGetValue("sessionScope", out var sessionScopeValue) &&
+                long.TryParse(createdText, out var createdId) && createdId > 0))
+                return "ownerCreated";
+            if (!(value.TryGetValue("sessionScope", out var sessionScopeValue) &&
                 sessionScopeValue is string currentScope &&
-                Regex.IsMatch(currentScope, "^windows/S-1-[0-9]+(-[0-9]+)+/[a-f0-9]{16}/[a-f0-9]{16}$") &&
-                value.TryGetValue("scopeVersion", out var scopeVersionValue) &&
-                Equals(scopeVersionValue, 2) &&
-                value.TryGetValue("pendingOperation", out var operationValue) &&
+                Regex.IsMatch(currentScope, "^windows/S-1-[0-9]+(-[0-9]+)+/[a-f0-9]{16}/[a-f0-9]{16}$")))
+                return "sessionScope";
+            if (!(value.TryGetValue("scopeVersion", out var scopeVersionValue) &&
+                Equals(scopeVersionValue, 2)))
+                return "scopeVersion";
+            if (!(value.TryGetValue("pendingOperation", out var operationValue) &&
                 operationValue is string operation && operation.Length == 0))
-                throw new InvalidDataException("字体台账身份或未完成操作无效，已停止维护。");
+                return "pendingOperation";
+            return null;
         }
 
         private static void RejectDuplicateProperties(string text)
@@ -366,16 +413,53 @@
             string sid,
             int session)
         {
-            foreach (var process in processes)
-            {
-                if (process.Pid <= 0 || process.Created <= 0 ||
-                    string.IsNullOrWhiteSpace(process.Path) ||
-                    string.IsNullOrWhiteSpace(process.UserSid) ||
-                    Array.Find(roots, root => IsUnder(process.Path, root)) == null)
-                    throw new InvalidDataException("无法确认仍在运行的字体程序归属，已停止维护。请正常退出该字体程序后重试。");
-                if (process.UserSid != sid || process.SessionId != session)
-                    throw new InvalidDataException("其他 Windows 用户或会话仍在使用字体程序，请由该用户正常退出后重试。");
-            }
+            var all = processes.ToArray();
+            foreach (var process in all)
+            {
+                // The first offending process decides which message applies; every process with the
+                // same fault is then named in it.
+                if (!IsIdentified(process, roots))
+                    throw new InvalidDataException("无法确认仍在运行的字体程序归属，已停止维护。请正常退出该字体程序后重试。" +
+                        DescribeProcesses(all.Where(item => !IsIdentified(item, roots))));
+                if (!IsOwnedBy(process, sid, session))
+                    throw new InvalidDataException("其他 Windows 用户或会话仍在使用字体程序，请由该用户正常退出后重试。" +
+                        DescribeProcesses(all.Where(item =>
+                            IsIdentified(item, roots) && !IsOwnedBy(item, sid, session))));
+            }
+        }
+
+        private static bool IsIdentified(ProcessIdentity process, string[] roots)
+        {
+            return process.Pid > 0 && process.Created > 0 &&
+                !string.IsNullOrWhiteSpace(process.Path) &&
+                !string.IsNullOrWhiteSpace(process.UserSid) &&
+                Array.Find(roots, root => IsUnder(process.Path, root)) != null;
+        }
+
+        private static bool IsOwnedBy(ProcessIdentity process, string sid, int session)
+        {
+            return process.UserSid == sid && process.SessionId == session;
+        }
+
+        /// <summary>
+        /// Bracketed suffix for a refusal, for example （x.exe，PID 4120，会话 1）. At most five
+        /// processes are spelled out; beyond that the total is given as well.
+        /// </summary>
+        private static string DescribeProcesses(IEnumerable<ProcessIdentity> processes)
+        {
+            const int limit = 5;
+            var all = processes.ToArray();
+            var shown = string.Join("；", all.Take(limit).Select(item => DescribeProcess(item)));
+            return "（" + shown + (all.Length > limit ? "；共 " + all.Length + " 个进程" : "") + "）";
+        }
+
+        private static string DescribeProcess(ProcessIdentity process)
+        {
+            // Plain string handling, so an unusual path cannot make the error text itself fail.
+            var path = process.Path ?? "";
+            var name = path.Substring(path.LastIndexOf('\\') + 1);
+            return (string.IsNullOrWhiteSpace(name) ? "未知程序" : name) +
+                "，PID " + process.Pid + "，会话 " + process.SessionId;
         }
 
         /// <summary>
@@ -455,8 +539,9 @@
             {
                 // Only this error code is mapped to ArgumentException, which Snapshot and
                 // RequestClose swallow; any other open failure stops maintenance.
-                if (Marshal.GetLastWin32Error() == 87) throw new ArgumentException("Process exited.");
-                throw new IOException("无法核对字体程序身份，已停止维护。");
+                var error = Marshal.GetLastWin32Error();
+                if (error == 87) throw new ArgumentException("Process exited.");
+                throw new IOException("无法核对字体程序身份，已停止维护。（PID " + pid + "，错误 " + error + "）");
             }
             var token = IntPtr.Zero;
             try
@@ -472,7 +557,8 @@
                     !GetProcessTimes(handle, out creation, out exit, out kernel, out user) ||
                     !ProcessIdToSessionId(pid, out uint sessionId) ||
                     !OpenProcessToken(handle, tokenQuery, out token))
-                    throw new IOException("无法核对字体程序所属用户，已停止维护。");
+                    throw new IOException("无法核对字体程序所属用户，已停止维护。（PID " + pid +
+                        "，错误 " + Marshal.GetLastWin32Error() + "）");
                 // WindowsIdentity reads the SID from the token; the finally block closes the token
                 // and process handles whether or not this succeeds.
                 using (var identity = new WindowsIdentity(token))
@@ -482,7 +568,8 @@
                         Created = creation,
                         Path = path.ToString(),
                         SessionId = unchecked((int)sessionId),
-                        UserSid = identity.User?.Value ?? throw new IOException("字体程序用户身份无效。")
+                        UserSid = identity.User?.Value ??
+                            throw new IOException("字体程序用户身份无效。（PID " + pid + "）")
                     };
             }
             finally
@@ -506,7 +593,8 @@
                     current.UserSid != expected.UserSid ||
                     current.SessionId != expected.SessionId ||
                     !current.Path.Equals(expected.Path, StringComparison.OrdinalIgnoreCase))
-                    throw new IOException("字体进程身份发生变化，已停止维护。");
+                    throw new IOException("字体进程身份发生变化，已停止维护。" +
+                        DescribeProcesses(new[] { expected }));
                 // The process can exit between the check and this lookup; GetProcessById then
                 // throws ArgumentException, which the catch below treats as an exit.
                 using (var process = System.Diagnostics.Process.GetProcessById(expected.Pid))
